The lost-place map buttons can only show a plain red dot. The button layout already has a number badge, a text field plus a third controller page, but the shared button config cannot drive it. Screens that need a count, such as the assembly button on the map, have to set the controller page and the number text by hand. The per-frame refresh kept in the config then knows nothing about them.

A button config should be able to carry an optional count. A positive count should show the number badge with that value. Otherwise the existing dot condition should behave exactly as it does today.

Today a `LostPlaceMainUiButtonConfig` carries a type, an icon name, a title language id, a click callback and an optional `Func<bool> RedDotCondition`. `UI_btn_common_01.OnUpdateItem` copies those into the view. It stores its private `OnUpdateRedDot` back into the config through `OnSetUpdateRenDotCallback`, then evaluates the dot once. `OnUpdateRedDot` only switches `m_c1` between index 0 and index 1. Index 0 is used when the condition is null or returns false, and index 1 when it returns true.

The button also declares `m_txt_reddot_num` and gives it the highest render order offset, 7. The config path never writes to it. Elsewhere in the map UI a button with the same members, `m_btn_assembly`, is driven by hand: its `m_c1.selectedIndex` is set to 2 and `m_txt_reddot_num.text` is set to `num.ToString()`. So the controller almost certainly has a third page for a numeric badge. That page is reachable only by code that bypasses the config. The refresh stored in the config would overwrite such a manual state with 0 or 1 the next time it runs, because it only knows those two pages.

The gap is that the config has no way to express a number. I want an optional count source on the config, next to `RedDotCondition`. `OnUpdateRedDot` should then choose among three pages instead of two. The refresh is already shared through `OnUpdateRedDot` on the config, and callers already invoke `config.OnUpdateRedDot()` to re-evaluate. Putting the count in the same config means those callers get a live number badge with no extra wiring.

For the shape of the count I choose `Func<int>`, mirroring `Func<bool>` for the condition. It is evaluated on each refresh, so the number is read fresh every time and not captured when the config is built. A settable integer would need every screen to push updates into the config. A function matches how the condition already works.

For the constructor I append a second optional parameter, `Func<int> redDotCount = null`, after `redDotCondition`. Every existing construction keeps compiling and meaning the same thing: the rank, impeach, command and mail configs all pass four or five arguments. The new argument defaults to null, and a null count behaves like no count. I considered a separate overload that takes the count before the callback. Two constructors that overlap in arity invite ambiguous calls when someone passes null, so one constructor with one more trailing optional parameter is the cleaner option.

Precedence matters when both sources are configured. A positive count is the more specific signal, so it wins: the button goes to the number page and the text shows the value. When the count is zero, negative or not configured, the condition is consulted exactly as today, giving page 1 for true and page 0 for false or null. I normalise the count on the config side with `Math.Max(0, ...)`, so a buggy negative source cannot leak a "-3" into the badge. That reading lives in a small `GetRedDotCount` method on the config, so any other consumer of the config can reuse the same rule. `Math` comes from `System`, which the file already imports.

The three controller indices become named constants next to `URL`: `RedDotPageNone`, `RedDotPageDot` and `RedDotPageNum`. The bare 0 and 1 in `OnUpdateRedDot` would otherwise be joined by a bare 2 whose meaning is only known from another screen. The constants stay private. Other code that sets `m_c1.selectedIndex` directly keeps working with its literal values, and nothing public is renamed.

On the text field, I write the number only when switching to the number page. I deliberately leave `m_txt_reddot_num.text` untouched otherwise. The controller page presumably hides the text on pages 0 and 1. Clearing it could also fight with any screen that still sets the text manually on a button that is refreshed through the config.

Take four examples. A config built as today with `redDotCondition` returning true and no count gives `GetRedDotCount()` as 0, so the count branch is skipped and `m_c1.selectedIndex` becomes 1, the same as now. A config with a count source returning 5 and no condition currently has nowhere to put the 5, and the old code would select index 0. Under the new lines it selects index 2 and the text reads "5". A count source returning 0 with a condition returning false still yields index 0. A count returning -2 with a condition returning true yields index 1, because the count is clamped to 0.

The file-level comment and the doc on `RedDotCondition` both describe only the condition. The doc even says that a null condition keeps the button on page 0, which stops being true once a positive count can select page 2. Both comments need to mention the count and its precedence. The comment inside `OnUpdateRedDot` that spells out the page rule has to describe all three pages.

Another button class, used on the RTS main UI, reads the same config and applies its own two-state rule from `RedDotCondition`. It probably has no number page. It keeps compiling and keeps its current behaviour, simply ignoring the count. The existing guidance about a shared config keeping only the last button's refresh is unchanged, because the storing of the callback stays as it is.

A test should pin down several cases. A config without a count behaves identically to today for null, true and false conditions. A positive count selects index 2 and writes its decimal text, whatever the condition returns. A zero or negative count falls back to the condition. `GetRedDotCount` returns 0 for a missing source and never returns a negative value. A test should also check that invoking the stored `OnUpdateRedDot` after the count source changes moves the button between page 2 and page 1 or 0. That shows callers that only hold the config see the badge update.

@@ -1,9 +1,10 @@
 /*
  * Defines the data for one main-UI button on the lost-place map and the button that renders it. A
- * config holds the type, icon name, title text id, click callback and optional red-dot condition.
- * UI_btn_common_01.OnUpdateItem copies these into the view and hands its own red-dot refresh back
- * to the config. Code that holds only the config can then re-evaluate the dot through
- * OnUpdateRedDot.
+ * config holds the type, icon name, title text id, click callback, an optional red-dot condition and
+ * an optional red-dot count. UI_btn_common_01.OnUpdateItem copies these into the view and hands its
+ * own red-dot refresh back to the config. Code that holds only the config can then re-evaluate the
+ * dot through OnUpdateRedDot. A positive count takes precedence over the condition and shows the
+ * number badge with that value; otherwise the condition decides between the plain dot and no dot.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -48,23 +49,40 @@
         //每帧检测红点需要调用的回调
         public Action OnUpdateRedDot { get; private set; }
         /// <summary>
-        /// Optional; when it is null, the button stays on controller page 0.
+        /// Optional; consulted only when there is no positive count. When it is null or returns false,
+        /// the button stays on controller page 0; when it returns true, the button shows page 1.
         /// </summary>
         public Func<bool> RedDotCondition { get; } // 显示红点条件
+        /// <summary>
+        /// Optional; evaluated on every red-dot refresh. A result above zero switches the button to the
+        /// number badge (controller page 2) and writes the value into txt_reddot_num. A null source, zero
+        /// or a negative result falls back to RedDotCondition.
+        /// </summary>
+        public Func<int> RedDotCount { get; } // 数字红点数量
 
         public LostPlaceMainUiButtonConfig(LostPlaceMainUiButtonType buttonType, string icon, int titleLangId,
-            EventCallback1 callback, Func<bool> redDotCondition = null)
+            EventCallback1 callback, Func<bool> redDotCondition = null, Func<int> redDotCount = null)
         {
             ButtonType = buttonType;
             _icon = icon;
             _titleLangId = titleLangId;
             BtnClicked = callback;
             RedDotCondition = redDotCondition;
+            RedDotCount = redDotCount;
         }
         //设置红点回调
         public void OnSetUpdateRenDotCallback(Action redDotCallback)
         {
             OnUpdateRedDot = redDotCallback;
+        }
+        //读取数字红点数量，未配置或小于0时返回0
+        public int GetRedDotCount()
+        {
+            if (RedDotCount == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, RedDotCount());
         }
     }
 
@@ -81,6 +99,10 @@
         public GTextField m_txt_title;
         public GTextField m_txt_reddot_num;
         public const string URL = "ui://hz6wxalkb56d1";
+
+        private const int RedDotPageNone = 0; // 无红点
+        private const int RedDotPageDot = 1; // 普通红点
+        private const int RedDotPageNum = 2; // 数字红点
 
         //刷新按钮显示
         public void OnUpdateItem(LostPlaceMainUiButtonConfig buttonConfig)
@@ -116,13 +138,21 @@
         //刷新红点
         private void OnUpdateRedDot()
         {
-            // Page 0 when there is no condition or it returns false, page 1 when it returns true.
+            // Page 2 with the number when the count is positive; otherwise page 0 when there is no
+            // condition or it returns false, page 1 when it returns true.
+            int count = _buttonConfig.GetRedDotCount();
+            if (count > 0)
+            {
+                m_txt_reddot_num.text = count.ToString();
+                m_c1.selectedIndex = RedDotPageNum;
+                return;
+            }
             if (_buttonConfig.RedDotCondition == null)
             {
-                m_c1.selectedIndex = 0;
+                m_c1.selectedIndex = RedDotPageNone;
                 return;
             }
-            m_c1.selectedIndex = _buttonConfig.RedDotCondition() ? 1 : 0;
+            m_c1.selectedIndex = _buttonConfig.RedDotCondition() ? RedDotPageDot : RedDotPageNone;
         }
 
         public static UI_btn_common_01 CreateInstance()
